Counting classes for a facet selection fails outright when the stored data spells one class id in two ways, for example once in upper case and once in lower case. The request throws instead of returning any counts. One class should give one entry with its full count, however its id is written, and classes should still come out in the requested count order.

The two maps in `Result` are built by filtering `classes` on `IsExpert` and calling `ToDictionary` with `Guid.Parse(x.ClassId!)` as the key. The comment above justifies this by saying the SQL groups by class id, so no key repeats within one flag. That holds only for the text of the id. `ClassId` is a string at this point, and grouping strings keeps two spellings apart, while `Guid.Parse` ignores letter case and also accepts forms without dashes or with braces. Two distinct strings can therefore become one key, and `ToDictionary` then throws an `ArgumentException`. Whether stored ids really vary in spelling depends on whoever writes them, which still has to be checked, but nothing here protects against it.

Take three expert rows in descending order: class B with 7, then 3F2504E0-4F89-41D3-9A0C-0305E82C3301 with 5, then the same id in lower case with 4. Today the third row hits an existing key and the whole request fails, automatic classes included. With rows merged on the parsed id, that class has 9 and B has 7, and the 9 comes first. With only B at 7 and the upper-case id at 5, both versions give the same two entries in the same order.

Normalising the id inside the SQL is the obvious alternative. Lower-casing there would settle letter case but leave the other spellings that `Guid.Parse` accepts, and the query would have to imitate the parser's rules. Grouping on the parsed value makes the merge key identical to the dictionary key, so a duplicate cannot survive. The group key has to include `IsExpert` too, because a class may properly have both an expert and an automatic count, and those must not be added together.

Merging has a side effect: a summed count may no longer sit where the query placed it, as the 9 above shows. So I sort again after merging. LINQ's `OrderBy` and `OrderByDescending` are stable and `GroupBy` yields groups in order of first appearance, so when nothing merges, classes with equal counts keep the order they arrived in. The sort needs the direction as a yes or no, while `GetStringSortDirection` only gives text. I would rather have one switch decide the direction and derive the text from it than compare against "asc" or write a second switch. `Unknown` still means descending, and a value outside the enum still throws the same `ArgumentOutOfRangeException`.

Tests should pin down the mixed-case example in both directions; in ascending order B with 7 comes before the merged 9. They should also cover one id present under both flags, which must stay as two separate counts, and input without any collision, whose order must not move. An id that is not a valid Guid still fails in `Guid.Parse`, and I leave that alone.

@@ -40,11 +40,23 @@
             .ToArrayAsync()
         ;
 
-        // The SQL groups by class id within each half, so a class id appears at most once per flag
-        // and ToDictionary meets no duplicate keys.
+        // The SQL groups by the text of the class id, but one Guid can be written in several ways
+        // (letter case, dashes, braces). Rows are merged by the parsed id, so that each class
+        // appears at most once per flag and ToDictionary meets no duplicate keys.
+        var merged = classes
+            .GroupBy(x => (ClassId: Guid.Parse(x.ClassId!), x.IsExpert))
+            .Select(g => (g.Key.ClassId, Count: g.Sum(x => x.Count), g.Key.IsExpert));
+
+        // A merged count may belong elsewhere in the requested order, so sort again. The sort is
+        // stable: classes with equal counts keep the order in which they arrived.
+        var sorted = (IsAscending(request.SortDirection)
+            ? merged.OrderBy(x => x.Count)
+            : merged.OrderByDescending(x => x.Count)
+        ).ToArray();
+
         return new Result(
-            ExpertClasses: classes.Where(x => x.IsExpert).ToDictionary(x => Guid.Parse(x.ClassId!), x => x.Count),
-            AutomaticClasses: classes.Where(x => !x.IsExpert).ToDictionary(x => Guid.Parse(x.ClassId!), x => x.Count)
+            ExpertClasses: sorted.Where(x => x.IsExpert).ToDictionary(x => x.ClassId, x => x.Count),
+            AutomaticClasses: sorted.Where(x => !x.IsExpert).ToDictionary(x => x.ClassId, x => x.Count)
         );
     }
 
@@ -84,12 +96,16 @@
     /// <summary>
     /// Unknown falls back to descending order, and any value outside the enum throws.
     /// </summary>
-    private string GetStringSortDirection(SortDirectionType sortDirection) {
+    private bool IsAscending(SortDirectionType sortDirection) {
         return sortDirection switch {
-            SortDirectionType.Asc => "asc",
-            SortDirectionType.Desc => "desc",
-            SortDirectionType.Unknown => "desc",
+            SortDirectionType.Asc => true,
+            SortDirectionType.Desc => false,
+            SortDirectionType.Unknown => false,
             _ => throw new System.ArgumentOutOfRangeException(nameof(sortDirection), sortDirection, null)
         };
     }
+
+    private string GetStringSortDirection(SortDirectionType sortDirection) {
+        return IsAscending(sortDirection) ? "asc" : "desc";
+    }
 }
